The toolbox directory lookup copes with a missing config file but not with a bad one. A toolbox element without a directory attribute ends in a NullReferenceException, malformed or unreadable config files throw as well, and a blank directory is accepted as if it were real. Since the config file is optional, any of these should give the same default directory as having no file at all. Assigning null or blank text to ToolboxDirectory should likewise count as "not set" and return to the configured or default directory. Directories that contain actual text must come through exactly as written.

ResolveDirectory starts from the text [SYSTEMTOOLBOXLOCATION] and replaces it only if a config file exists beside the executing assembly and holds a configuration/toolbox element. Two kinds of absence are therefore already accepted: no file, and a file without that element. Both return the default text quietly. What lies between those cases and a fully correct file is not handled, and that is the gap I want to close.

The clearest hole is the attribute read. The code checks that toolboxNode is not null, then takes Attributes["directory"].Value directly. The indexer returns null when the attribute is absent, so the Value access throws. The comment above that check says so outright, which makes this a known weakness rather than a decision worth keeping. A NullReferenceException also tells whoever maintains the config file nothing about what is wrong with it.

Take a config file containing <configuration><toolbox path="C:\Tools"/></configuration>. Today SelectSingleNode finds the element, the directory lookup gives null, and the method throws. With the new lines the attribute is held in a local, found to be null, and toolboxDir keeps its starting value, so the result is [SYSTEMTOOLBOXLOCATION]. That is the same answer the method gives when the toolbox element is left out entirely, which seems the only consistent reading of an element that names no directory.

The second hole is quieter. With <toolbox directory=""/> the attribute exists and its Value is an empty string, so the present code returns that empty string as the toolbox directory. Nothing fails here, but whatever later combines the directory with a toolbox name probably ends up with a path that points nowhere useful. Under the new lines an empty or whitespace-only value is treated as no value, and the default text is returned instead.

The third hole is the Load call, which has no protection around it. A truncated or zero-length file raises XmlException, a file held open exclusively by another process raises IOException, and one the account may not read raises UnauthorizedAccessException. The existence check in front of it does not help with any of these, and the file can even disappear between the check and the load. All of them now lead to a null document, and the method carries on with its default.

I did consider letting those load failures through, or wrapping them in an exception with a better message. What decides it for me is that ToolboxDirectory has a public setter. ResolveDirectory most likely runs while the object is being constructed, so a throw there would stop a caller who intends to supply the directory in code from ever reaching the setter. A broken optional file should not block someone who does not depend on it.

The price of falling back is that a typo in the config file no longer shows up at the point where it is read. The symptom is that ToolboxDirectory holds the default text instead of the expected path, which is easy to inspect but less loud than an exception. I accept that, because a missing file or a missing element already behaves this way, and I state the rule in the method's summary so that nobody has to infer it. I catch only the three exception types that describe a bad or unreadable file, not Exception in general, so an unrelated fault still surfaces.

The loading moves into a small private method that returns either a complete document or null. I prefer null to handing back the XmlDocument after a failed Load, because a parse that stops halfway may leave some nodes in it, and a directory taken from half a file is worse than none. The XmlResolver assignment and its comment move along with the load, so a file that parses today is read under the same settings.

The setter has the same blank-value problem from the other side. It stores whatever it is given, so assigning null leaves the tool with a null directory and discards the resolved one. I make a blank assignment go through ResolveDirectory again. With directory="D:\GIS\Toolboxes" in the config file, setting ToolboxDirectory to null and reading it back gives null today and D:\GIS\Toolboxes afterwards. Callers can notice this, so the property's summary has to mention it. Throwing an ArgumentException would be the alternative, but it would break code that currently assigns null without harm.

Values with real content stay untouched. I do not trim them, expand them or check that the directory exists. A configured value of D:\GIS\Toolboxes is returned character for character by both the present and the new lines, and a non-blank assignment is stored as it arrives. Trimming is used only to decide whether any text is present. Checking for existence would be wrong in any case, since the default text is itself not a path on disk and a directory might be created later.

For the blank test I write a tiny helper that checks for null and then for a zero length after Trim, instead of using string.IsNullOrWhiteSpace. That framework method arrived with .NET 4, and I do not know which version this project targets, so the plain form is the safer choice. The default text becomes a private constant next to the fields, which gives it a name and a comment saying when it applies, while its value stays exactly the same.

A test should place a config file beside the assembly and pin down each outcome: no directory attribute, an empty attribute, a whitespace-only attribute, malformed XML and a zero-length file should all give [SYSTEMTOOLBOXLOCATION]. A proper directory should come back unchanged, including any spaces around it. For the property, assigning null and assigning "  " should both restore the configured directory, or the default when there is none, and an ordinary path should be kept as assigned. A file held open without sharing would cover the IOException branch; the access-denied branch depends on account rights and is harder to test portably.

@@ -14,6 +14,9 @@
 
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Used when the config file gives no usable toolbox directory.
+        private const string DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
         #endregion
 
@@ -60,12 +63,17 @@
         }
 
         /// <summary>
-        /// Gets and sets the Toolbox Directory
+        /// Gets and sets the Toolbox Directory.
+        /// Setting null or blank text returns to the configured or default directory.
         /// </summary>
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
-            set { m_ToolboxDirectory = value; }
+            set
+            {
+                // Blank counts as "not set"; anything else is kept as given.
+                m_ToolboxDirectory = IsBlank(value) ? ResolveDirectory() : value;
+            }
         }
         #endregion
 
@@ -104,31 +112,70 @@
         }
         /// <summary>
         /// Uses the config file's toolbox directory when present, otherwise the placeholder text.
+        /// A config file that cannot be read, or whose directory is missing or blank,
+        /// is treated like no config file at all.
         /// </summary>
         private string ResolveDirectory()
         {
-            string toolboxDir = "[SYSTEMTOOLBOXLOCATION]";
+            string toolboxDir = DefaultToolboxDirectory;
 
             string xmlConfigFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
              if (new FileInfo(xmlConfigFile).Exists)
              {
-                  XmlDocument xmlDoc = new XmlDocument();
-                  // Load does not resolve external entities or DTDs.
-                  xmlDoc.XmlResolver = null;
+                  // Null when the file could not be read.
+                  XmlDocument xmlDoc = LoadConfigFile(xmlConfigFile);
 
-                  xmlDoc.Load(xmlConfigFile);
+                  XmlNode toolboxNode = xmlDoc == null ? null : xmlDoc.SelectSingleNode("configuration/toolbox");
+                  XmlAttribute directory = toolboxNode == null ? null : toolboxNode.Attributes["directory"];
 
-                  XmlNode toolboxNode = xmlDoc.SelectSingleNode("configuration/toolbox");
-
-                  // An element without the directory attribute throws NullReferenceException.
-                  if (toolboxNode != null )
-                      toolboxDir = toolboxNode.Attributes["directory"].Value;
+                  // A missing or blank directory keeps the default.
+                  if (directory != null && !IsBlank(directory.Value))
+                      toolboxDir = directory.Value;
              }
              return toolboxDir;
 
         }
 
+        /// <summary>
+        /// Loads the config file, or returns null when it is malformed or cannot be read.
+        /// </summary>
+        private static XmlDocument LoadConfigFile(string xmlConfigFile)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Load does not resolve external entities or DTDs.
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.Load(xmlConfigFile);
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, which includes an empty file.
+                return null;
+            }
+            catch (IOException)
+            {
+                // In use elsewhere, or gone since the existence check.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The current account may not read the file.
+                return null;
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Tells whether a directory value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string directory)
+        {
+            return directory == null || directory.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
